Checking the components on a sales document takes one request per part. The serial type, sum-component and inventory type lookups each answer for a single part number, so a twenty-line document costs twenty round trips for each question.

Let a client ask each of these three questions for a list of part numbers in one POST, with a single location given for the inventory type question. The reply should pair each distinct part number, exactly as sent and in first-seen order, with its answer. If one part's lookup fails, the whole request fails. The existing single-part actions must behave as they do today.

The three lookups I care about are all shaped for one part. GetSerialTypeForBOM takes one id and returns a bool, GetInvTypeForBOM takes one partNumber with a location and returns an InvEntity, and the sum-component action reads paramList[0] and nothing else. A sales document normally carries many lines, so a client that needs these answers for the whole document has to loop and send a request for each line.

The sum-component action is the most misleading of the three, because its body is already a list. If a client posts A100, B200 and A100 to it, the present code converts element 0, asks the service about A100 and returns one bool. B200 is silently ignored. Suppose the service says true for A100 and false for B200: the client sees true and has no hint that the second part was never looked at.

I could make that action answer for every element, but its result would then change from a bool to a collection, and any client that reads a bare true or false today would break. The same holds for the other two. So I leave the existing actions alone and give each question a companion that takes a list. The companions get their own names instead of overloading the old ones, since routing here probably goes by action name and two overloads under one name could become ambiguous.

For the body I prefer a List<string> to another ArrayList. The header comment already warns that the positional lists depend on the exact order in which values are read, and a list where every element means the same thing has no such trap. The inventory type question also needs a location. One location for the whole request keeps the body a plain list of parts, and as a simple type the location binds from the query string. A document that draws on several locations sends one request per location, which is still far fewer than one per line.

The reply has to say which answer belongs to which part. A bare list of bools would lean on position again, and would become confusing once repeated parts are collapsed. A dictionary looks natural, but a JSON serializer can be configured to camel-case dictionary keys, and I would have to check how that is set up here. A part number whose first letter changed case on the way out would be a nasty surprise. A sequence of KeyValuePair keeps the part number as a value, so it should come back as it was sent, and it keeps the order too.

Repeated parts are common on documents, and asking the service twice for the same one is waste, so I apply Distinct before the lookups. It compares strings exactly, which means a100 and A100 count as two parts and get two entries. I think that is right for this layer: whether those name the same item is for the service to decide, and the client can match each entry to the text it sent. With the earlier example, the new sum-component companion returns two entries, A100 with true and then B200 with false.

The loop is identical for all three questions, so one private generic helper takes the list and a function from part number to answer. It fills a real List before returning. A lazy Select would be shorter, but the lookups would then run only when something enumerates the result, which could be during serialization, after HandleException has already returned. Building the list inside the lambda keeps every service call under the same handling as the single-part actions. Because the helper is private, it does not become an action itself.

Failure stays all or nothing. If the lookup for the third part throws, the exception leaves the helper and reaches HandleException, and the client gets whatever that method produces for an error. Partial results would need a per-part status, and a client could easily take a missing entry for a false. An empty list returns an empty sequence and makes no service call. A missing body arrives as a null list and fails inside HandleException, much as an empty list does for the existing sum-component action.

This does not make the work on the server cheaper than one service call per distinct part. The saving is in round trips. A set-based query in SalesBOMService might do better, but that belongs in the service, and the shape offered here would not have to change if it came later. Beyond the actions and the helper, I need the System.Linq import for Distinct and a sentence in the header comment describing the new family.

Tests should pin down that A100, B200, A100 yields exactly two entries in that order, that each value equals what the single-part action gives for the same part, and that an empty list gives an empty result. For the inventory type question, a test should confirm that the location reaches every lookup. One more should make a single part fail and check that the response is an error and not a shortened list. The single-part actions deserve a check that they still return a bare bool or InvEntity.

@@ -3,12 +3,15 @@
  * one SalesBOMService built in the constructor and running the call inside the base class
  * HandleException. Several POST actions take an untyped ArrayList and read arguments by position
  * with Convert methods, so callers must send values in the exact order each action reads them.
+ * The actions ending in Parts take a list of part numbers instead and answer one question for all
+ * of them, pairing each distinct part number with its result.
  */
 using Palladium.BusinessService;
 using Palladium.Entities;
 using Palladium.WebAPI.Controllers.Common;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using System;
@@ -76,6 +79,18 @@
 
         }
 
+        /// <summary>
+        /// Answers GetSerialTypeForBOM for every part number in the body.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetSerialTypeForBOMParts(List<string> partNumbers)
+        {
+            return HandleException<IEnumerable<KeyValuePair<string, bool>>>(() =>
+            {
+                return LookUpParts<bool>(partNumbers, part => _salesBOMService.GetSerialTypeForBOM(part));
+            });
+        }
+
 
 
         public HttpResponseMessage GetInventoryDataForBOM(string id)
@@ -119,6 +134,19 @@
             {
             
                 return _salesBOMService.GetBOMIsSumComp(Convert.ToString(paramList[0])); ;
+            });
+        }
+
+        /// <summary>
+        /// Answers GetBOMIsSumComp for every part number in the body, where GetBOMIsSumComp itself
+        /// reads only element 0.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetBOMIsSumCompParts(List<string> partNumbers)
+        {
+            return HandleException<IEnumerable<KeyValuePair<string, bool>>>(() =>
+            {
+                return LookUpParts<bool>(partNumbers, part => _salesBOMService.GetBOMIsSumComp(part));
             });
         }
 
@@ -151,6 +179,33 @@
                 return _salesBOMService.GetInvTypeForBOM(partNumber, location);
             });
         }
+
+        /// <summary>
+        /// Answers GetInvTypeForBOM for every part number in the body; location is bound from the
+        /// query string and applies to all of them.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetInvTypeForBOMParts(List<string> partNumbers, string location)
+        {
+            return HandleException<IEnumerable<KeyValuePair<string, InvEntity>>>(() =>
+            {
+                return LookUpParts<InvEntity>(partNumbers, part => _salesBOMService.GetInvTypeForBOM(part, location));
+            });
+        }
+
+        /// <summary>
+        /// Runs lookup once per distinct part number, in first-seen order. The list is filled before
+        /// returning so that a failing lookup throws inside the caller's HandleException.
+        /// </summary>
+        private static List<KeyValuePair<string, T>> LookUpParts<T>(List<string> partNumbers, Func<string, T> lookup)
+        {
+            var results = new List<KeyValuePair<string, T>>();
+            foreach (var partNumber in partNumbers.Distinct())
+            {
+                results.Add(new KeyValuePair<string, T>(partNumber, lookup(partNumber)));
+            }
+            return results;
+        }
 
 
 
